The side menu's two entry sets are written out twice in full. The Settings, Find My Doctor, Contact/FAQ and About entries appear once for signed-in users and again for everyone else. The about entry's long link-opening call is copied into both. Adding, renaming or reordering a shared entry means changing two places that can easily drift apart. Restructure the menu building so that each entry is defined once and the account entries are the only part that depends on sign-in. Item order, titles, icons and what each entry does must stay the same.

Today BuildActions refreshes the localized Title, raises the change, and then branches. If both IsCurrentUserAuthenticated and ShouldSkipLoginIfAuthenticated are true, it returns a six-item array. Otherwise it returns a four-item array. The four items of the second array are exact textual copies of the last four items of the first: the same keys, the same lambdas and the same SideBarEnum values. The existing comment says the two sets share the same commands. Strictly they do not, because each branch constructs its own MvxCommand instances. They only share the methods those commands call.

The duplication is the real weakness. Both arrays carry the about entry's inline lambda, and it is the longest line in the file. It looks up the link under the "URLLink"/"MyDorsaroInfo" key from CommonCoreApp.LocalizationProvider and the page title from PatientCoreApp.PatientAppLocalizationProvider, then hands both to URLHelper.ShowPage. Suppose someone adds a new general entry, or changes the about link key, and touches only one branch. Signed-in and signed-out users would then see different menus, and nothing would flag it. The structure itself invites the mistake.

I want the menu to be built by composition. BuildActions starts with an empty list. It appends the account entries (My Account, then Access Permission) only when the sign-in condition holds. It then always appends the general entries and returns the list as an array. That keeps the condition in exactly one place and every entry in exactly one place. The return type stays CommonMenuEntry[], because that is what the override has to return. The lone caller constructs the view model with an authentication and navigation service and relies on the base class to use BuildActions, so the public shape must not change.

I pull the condition into a small private method, ShouldShowAccountEntries. I move the existing comment about both flags into its summary, because that comment explains a non-obvious rule. An authenticated user who may not skip login still gets the reduced menu. Renaming the old local isUserAuthenticated helps too, since that name was misleading: the value is true only when both flags are true, not merely when the user is authenticated.

The two entry groups become BuildAccountEntries and BuildGeneralEntries. Each returns an IEnumerable of CommonMenuEntry backed by a plain array initializer, in the same style the file already uses. Returning IEnumerable rather than arrays keeps them honest as sources for AddRange and nothing else. That needs System.Collections.Generic, so the using directive has to be added. I do not need System.Linq, because List already provides ToArray.

The about action moves into its own private method, ShowAboutPage. It keeps the same argument order: first the link from CommonCoreApp.LocalizationProvider, then the title from PatientCoreApp.PatientAppLocalizationProvider. Putting them in locals before the call keeps that evaluation order unchanged. The lookups still happen when the command executes, not when the menu is built, just as they did inside the lambda. So the link and title still follow the current language at tap time. The new method sits next to the navigation methods, since it is the one entry that opens a page instead of navigating.

I considered another route the code suggests: collapse the navigation methods into one generic helper that resolves and navigates. I am leaving those methods alone. Their Navigate calls go through two different targets, the NavigationService property for access permission and the _navigationService field for the rest. I do not know the exact overloads and constraints of ICommonNavigationService. A generic helper would have to guess at them, and that is not the problem I am solving. Nor do I build a fixed table of entries filtered by a per-entry flag. With only two groups that would be more machinery than the split needs, and it would push the sign-in rule into data.

Order is the main thing to preserve, because the sidebar probably renders entries in array order. With the list approach, the signed-in menu is account entries first, then general entries. That gives MyAccount, AccessPerrmission, Settings, FindMyDoctor, ContactFaq, AboutDorsaro, the same as today. The signed-out menu is just the general entries: Settings, FindMyDoctor, ContactFaq, AboutDorsaro, also the same. The misspelled "AccessPerrmission" key and enum member stay as they are, since localization resources and other code probably depend on them.

Two concrete cases. With IsCurrentUserAuthenticated true and ShouldSkipLoginIfAuthenticated true, the present code returns the six-item array from the first branch. The new code adds two account entries and then four general ones, giving the same six items in the same order. With IsCurrentUserAuthenticated true and ShouldSkipLoginIfAuthenticated false, the present code falls into the else branch and returns four items. The new code skips the account group, appends the same four, and returns four items. A user who is not authenticated gets four items either way.

Nothing else in the file's behaviour shifts. The Title refresh and RaisePropertyChanged still run first on every build. AppTitle is still set in the constructor. The navigation methods are untouched and remain async void methods started from MvxCommand. The header comment's description of two entry sets, full and reduced, remains accurate, because that is still what callers get. Only the inline comments inside BuildActions need rewriting: one described "Six entries" and one the "Four entries ... sharing the same commands". Both disappear with the branches, and the new summaries on the helper methods state the same facts correctly.

A test should pin down both menus by key and SideBarEnum value in order, for the three flag combinations that matter: both true, authenticated without skip-login, and not authenticated. It should also check that the about entry's command opens the page and does not navigate, and that the general entries are identical across the two menus. That last check is what the duplication used to put at risk.

@@ -7,6 +7,7 @@
  * instead of navigating.
  */
 using System;
+using System.Collections.Generic;
 using CommonCore;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -39,34 +40,53 @@
             Title = CommonCoreApp.LocalizationProvider.GetText("", "CommonEmptyScreenViewModel", "Title");
             RaisePropertyChanged("Title");
 
-            // Both flags must hold; an authenticated user who may not skip login gets the reduced
-            // menu.
-            var isUserAuthenticated = _authenticationService.IsCurrentUserAuthenticated && _authenticationService.ShouldSkipLoginIfAuthenticated;
-            if (isUserAuthenticated)
+            var entries = new List<CommonMenuEntry>();
+
+            // The account entries come first and only for users who may have them; the general
+            // entries follow for everyone, in the same order.
+            if (ShouldShowAccountEntries())
             {
-                // Six entries, starting with My Account and Access Permission.
-                return new[]
-                    {
-                        new CommonMenuEntry("MyAccount", new MvxCommand(() => GoToMyAccount()), SideBarEnum.MyAccount),
-                        new CommonMenuEntry("AccessPerrmission", new MvxCommand(() => GoToAccessPermission()), SideBarEnum.AccessPerrmission),
-                        new CommonMenuEntry("Settings", new MvxCommand(() => GoToSettings()), SideBarEnum.Settings),
-                        new CommonMenuEntry("FindMyDoctor", new MvxCommand(() => GoToDoctorsAroundMe()), SideBarEnum.FindMyDoctor),
-                        new CommonMenuEntry("ContactFaq", new MvxCommand(() => GoToContact()), SideBarEnum.ContactFaq),
-                        new CommonMenuEntry("AboutDorsaro", new MvxCommand(() => CommonCore.URLHelper.ShowPage(CommonCoreApp.LocalizationProvider.GetText("", "URLLink", "MyDorsaroInfo"), PatientCoreApp.PatientAppLocalizationProvider.GetText("", "SidebarViewModel", "AboutDorsaro"))), SideBarEnum.About)
-                    };
+                entries.AddRange(BuildAccountEntries());
             }
-            else
-            {
-                // Four entries, the same as the last four of the authenticated set, sharing the
-                // same commands.
-                return new[]
-                    {
-                        new CommonMenuEntry("Settings", new MvxCommand(() => GoToSettings()), SideBarEnum.Settings),
-                        new CommonMenuEntry("FindMyDoctor", new MvxCommand(() => GoToDoctorsAroundMe()), SideBarEnum.FindMyDoctor),
-                        new CommonMenuEntry("ContactFaq", new MvxCommand(() => GoToContact()), SideBarEnum.ContactFaq),
-                        new CommonMenuEntry("AboutDorsaro", new MvxCommand(() => CommonCore.URLHelper.ShowPage(CommonCoreApp.LocalizationProvider.GetText("", "URLLink", "MyDorsaroInfo"), PatientCoreApp.PatientAppLocalizationProvider.GetText("", "SidebarViewModel", "AboutDorsaro"))), SideBarEnum.About)
-                    };
-            }
+            entries.AddRange(BuildGeneralEntries());
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Both flags must hold; an authenticated user who may not skip login gets the reduced
+        /// menu without the account entries.
+        /// </summary>
+        bool ShouldShowAccountEntries()
+        {
+            return _authenticationService.IsCurrentUserAuthenticated && _authenticationService.ShouldSkipLoginIfAuthenticated;
+        }
+
+        /// <summary>
+        /// My Account and Access Permission, shown ahead of the general entries only when
+        /// ShouldShowAccountEntries holds.
+        /// </summary>
+        IEnumerable<CommonMenuEntry> BuildAccountEntries()
+        {
+            return new[]
+                {
+                    new CommonMenuEntry("MyAccount", new MvxCommand(() => GoToMyAccount()), SideBarEnum.MyAccount),
+                    new CommonMenuEntry("AccessPerrmission", new MvxCommand(() => GoToAccessPermission()), SideBarEnum.AccessPerrmission)
+                };
+        }
+
+        /// <summary>
+        /// The four entries every user sees, in menu order.
+        /// </summary>
+        IEnumerable<CommonMenuEntry> BuildGeneralEntries()
+        {
+            return new[]
+                {
+                    new CommonMenuEntry("Settings", new MvxCommand(() => GoToSettings()), SideBarEnum.Settings),
+                    new CommonMenuEntry("FindMyDoctor", new MvxCommand(() => GoToDoctorsAroundMe()), SideBarEnum.FindMyDoctor),
+                    new CommonMenuEntry("ContactFaq", new MvxCommand(() => GoToContact()), SideBarEnum.ContactFaq),
+                    new CommonMenuEntry("AboutDorsaro", new MvxCommand(() => ShowAboutPage()), SideBarEnum.About)
+                };
         }
 
         /// <summary>
@@ -108,5 +128,16 @@
             var doctorAroundMeViewModel = Mvx.IoCProvider.Resolve<IDoctorsAroundMeViewModel>();
             await _navigationService.Navigate(doctorAroundMeViewModel);
         }
+
+        /// <summary>
+        /// The about entry opens a localized link instead of navigating. Link and title are looked
+        /// up when the entry is tapped, so they follow the current language.
+        /// </summary>
+        void ShowAboutPage()
+        {
+            var aboutUrl = CommonCoreApp.LocalizationProvider.GetText("", "URLLink", "MyDorsaroInfo");
+            var aboutTitle = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "SidebarViewModel", "AboutDorsaro");
+            CommonCore.URLHelper.ShowPage(aboutUrl, aboutTitle);
+        }
 	}
 }
